Incoming transport packets must reach OnIncomingTransportPacket subscribers in the order they arrived, one at a time. Today each packet, including each one inside a multi-packet, is dispatched to the thread pool separately, so subscribers can see them overlapping or out of order. With a second subscriber attached, the dispatch fails and nobody gets the packet. Every subscriber should receive every packet. An exception in one subscriber should be traced, and must not stop other subscribers or later packets. The callback from the server should still return without waiting for subscribers. Packets not yet delivered when the layer is disposed should be dropped.

The incoming handler ends by passing packets to subscribers through OnIncomingTransportPacket.BeginInvoke. A plain packet becomes one pool work item. A MultiTransportPacket is walked from index 0 upwards, and each element becomes its own work item. The comment above that code already admits the consequence: subscribers may handle the packets concurrently and out of order.

That is a poor property for a transport. The sender chose the order inside a multi-packet, and this layer is the last place that still knows it. Once the elements are separate work items, a subscriber has no way to restore the sequence unless the packets number themselves. A status update followed by its correction can be applied the wrong way round, and which way it goes depends on how busy the pool is.

BeginInvoke has a second problem. An asynchronous invoke works only on a delegate with exactly one target. If two handlers are attached to the event, BeginInvoke throws an ArgumentException, the surrounding catch traces it, and neither handler gets the packet. For a multi-packet the throw happens at index 0, so every element is lost. The event is public and looks like any other event, so a second subscriber is a reasonable thing to attach.

A third, quieter problem is that both calls pass null for the completion callback and discard the returned result, so EndInvoke is never called. An exception thrown by a subscriber stays inside a result nobody reads. The packet is half processed and the trace says nothing.

The simplest alternative is to call the event directly on the thread that brought the packet in. Another transport layer in the program does that for the inner packets of its own multi-packets, which suggests subscribers can cope with being called in sequence. Here, though, the handler runs on behalf of the callback object the server pushes to, so a slow subscriber would probably hold up the server's call. The present code returns promptly, and I want to keep that. Direct calls also would not serialise two packets arriving on different threads.

Another option is to keep BeginInvoke and chain the calls, starting each from the completion of the one before. That needs a list of waiting packets anyway and still fails with two subscribers. A dedicated thread would work, but it needs starting, waking and stopping, all for a layer that may sit idle for long stretches. So I choose a queue and one pool work item that empties it. The work item exists only while there is something to deliver, and m_incomingDeliveryActive records whether it is scheduled or running.

The queue object doubles as the lock for itself and the flag. QueueIncomingPacket adds the packet, or all the elements of a multi-packet, while holding it. A packet arriving on another thread therefore lands before or after a whole multi-packet and never in the middle. DeliverIncomingPackets takes one packet under the lock and releases it before any subscriber runs, so a slow subscriber never blocks an arriving packet. When the queue is empty, it clears the flag under the same lock. An arrival at that moment either gets in first and is picked up by the running worker, or gets in afterwards, finds the flag false and schedules a new one. No packet can be stranded between the two.

Scheduling needs a little care. If the flag were set first and QueueUserWorkItem then threw, the flag would stay true with no worker behind it, and delivery would be dead for the life of the layer. I schedule first and set the flag second, both inside the lock. The worker's first act is to take that lock, so it cannot overtake the assignment. If scheduling fails, the packet stays queued, the existing catch traces the failure, and the next arrival tries again.

As an example, take a multi-packet holding A, B and C, followed by a single packet D, with one subscriber. The present lines create four independent work items, and a run may start B before A, or D while C is still in progress. The new lines leave the queue as A, B, C, D if nothing has been delivered yet, with one worker scheduled on the first arrival. D finds the flag true, or the queue already drained, and in both cases the subscriber sees A, B, C, D with no overlap. With two subscribers, the present lines trace an ArgumentException for each of the two arrivals and deliver nothing. The new lines call both handlers for A, then both for B, and so on.

RaiseIncomingTransportPacket goes through the invocation list and wraps each call separately. This is needed for more than tidiness: an exception that escapes a pool work item ends the process, whereas the unread BeginInvoke result merely hid it. Catching per subscriber also means a throwing first handler does not cost the second its packet, and the worker moves on to the next one. The exception goes to MMTrace.TraceError as its full text, in the same form the handler's own catch uses. The delegate is read at delivery time, so someone who unsubscribes while packets wait no longer receives them. The existing test for a missing subscriber stays where it is, so with nobody attached nothing is queued.

Disposal and disconnection need different answers. Once m_isDisposed is set, the worker clears what is left and stops, because running a backlog against an owner that has shut the layer down helps nobody. A subscriber call already in progress is not interrupted, and Dispose does not wait for it. On Disconnect I keep the queue: those packets did arrive, the server probably regards them as delivered, and dropping them would lose data on every brief network loss. They also stay ahead of anything that arrives after the reconnect.

That makes one existing comment too strong. The summary on Disconnect says no incoming packet interleaves with the OnDisconnected subscribers, but a packet accepted earlier may still be on its way to a handler at that point. The same could already happen with a work item in flight, and a waiting queue makes it more likely, so the summary should say that only newly arriving packets are shut out. The summaries on the incoming handler and on Dispose need the same honesty, and the event should state its ordering promise where a subscriber will read it.

The cost is that one slow subscriber now delays everything behind it, where separate work items could run side by side. There is one pattern to look for: a subscriber that blocks until another packet arrives through this same event would wait forever, because that packet sits behind it in the queue. It still has to be checked that no handler does this, and the event's summary warns against it. Connection-ready packets and ping replies are consumed before the queue, as the handler's summary says, so a stuck subscriber does not keep them from being noticed.

A test should push a multi-packet of several numbered packets followed by single ones, with a subscriber that sleeps for varying times, and check both the sequence and that no two calls overlap. Further cases should attach two subscribers with the first one throwing and confirm that the second still sees every packet, check that the arrival call returns while a subscriber is blocked, and dispose the layer with packets waiting to confirm that none is delivered after the one in progress. It is also worth letting the queue run dry and then sending one more packet, since that exercises the handover of the flag.

@@ -78,6 +78,16 @@
         /// </summary>
         private ManualResetEvent m_connectionWaitEvent;
         /// <summary>
+        /// Packets wait here between arrival and delivery to the OnIncomingTransportPacket
+        /// subscribers. The queue object is also the lock for itself and m_incomingDeliveryActive.
+        /// </summary>
+        private readonly Queue<object> m_incomingPackets = new Queue<object>();
+        /// <summary>
+        /// The flag is true while a pool thread is scheduled or running to empty the queue, so at
+        /// most one thread delivers packets at any time.
+        /// </summary>
+        private bool m_incomingDeliveryActive;
+        /// <summary>
         /// This starts as the library's own version and is then overwritten by the out parameter of
         /// each server call, which makes it the negotiated version.
         /// </summary>
@@ -109,6 +119,11 @@
         public event EventVoidDelegate OnConnect;
         public event EventVoidDelegate OnConnectionNoClientId;
         public event EventVoidDelegate OnDisconnected;
+        /// <summary>
+        /// Packets are raised one at a time on a pool thread, in the order they arrived, and the
+        /// inner packets of a multi-packet keep their order. The next packet waits until every
+        /// subscriber has returned, so a subscriber must not block waiting for a later packet.
+        /// </summary>
         public event ObjectArgDelegate OnIncomingTransportPacket;
         public event OnErrorLogDelegate OnWriteErrorToLog;
         public event OnNetworkAckDelgate OnNetworkAck;
@@ -319,8 +334,10 @@
         }
 
         /// <summary>
-        /// The timer is stopped first (-1 means Infinite) and m_disconnecting is raised, so no tick
-        /// or incoming packet interleaves with the OnDisconnected subscribers. The finally block
+        /// The timer is stopped first (-1 means Infinite) and m_disconnecting is raised, so ticks
+        /// and newly arriving packets are ignored while the OnDisconnected subscribers run. Packets
+        /// that were queued before the disconnect are still delivered, and may reach their
+        /// subscribers during or after OnDisconnected. The finally block
         /// always clears the flag and re-arms the timer at the attempt period, so reconnection
         /// starts automatically. The method returns false only if a subscriber throws.
         /// </summary>
@@ -502,7 +519,8 @@
         /// <summary>
         /// Packets are dropped after Dispose and while disconnecting. Each packet is converted with
         /// the current negotiated version. Ping replies and connection-ready packets are consumed
-        /// here, and all other packets are passed to subscribers.
+        /// here, and all other packets are queued for delivery, so this method returns without
+        /// waiting for any subscriber.
         /// </summary>
         private void OnClientCallback_OnIncomingTransportPacket(object obj) {
             try {
@@ -526,19 +544,75 @@
                 if (OnIncomingTransportPacket == null) {
                     return;
                 }
-                // Multi-packets are split, and each inner packet is dispatched with its own
-                // BeginInvoke on the thread pool, so subscribers may handle them concurrently and
-                // out of order.
-                if (packet is MultiTransportPacket) {
-                    var multipacket = packet as MultiTransportPacket;
+                QueueIncomingPacket(packet);
+            } catch (Exception ex) {
+                MMTrace.TraceError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The packet joins the end of the queue, and a pool thread is scheduled unless one is
+        /// already delivering. The inner packets of a multi-packet are added under one lock, so a
+        /// packet arriving on another thread cannot land between them.
+        /// </summary>
+        private void QueueIncomingPacket(object packet) {
+            lock (m_incomingPackets) {
+                var multipacket = packet as MultiTransportPacket;
+                if (multipacket != null) {
                     for (var i = 0; i < multipacket.TransportPackets.GetLength(0); i++) {
-                        OnIncomingTransportPacket.BeginInvoke(multipacket.TransportPackets[i], null, null);
+                        m_incomingPackets.Enqueue(multipacket.TransportPackets[i]);
                     }
                 } else {
-                    OnIncomingTransportPacket.BeginInvoke(packet, null, null);
-                }
-            } catch (Exception ex) {
-                MMTrace.TraceError(ex.ToString());
+                    m_incomingPackets.Enqueue(packet);
+                }
+                if (m_incomingDeliveryActive || m_incomingPackets.Count == 0) {
+                    return;
+                }
+                // The flag is set only after the work item was accepted, so a failure to schedule
+                // leaves the next arrival free to try again. The work item needs this lock before
+                // it can do anything, so it cannot run ahead of the assignment.
+                ThreadPool.QueueUserWorkItem(DeliverIncomingPackets);
+                m_incomingDeliveryActive = true;
+            }
+        }
+
+        /// <summary>
+        /// This runs on a pool thread until the queue is empty. The lock is released before the
+        /// subscribers are called, so arriving packets never wait for them. After Dispose the
+        /// remaining packets are discarded.
+        /// </summary>
+        private void DeliverIncomingPackets(object state) {
+            while (true) {
+                object packet;
+                lock (m_incomingPackets) {
+                    if (m_isDisposed) {
+                        m_incomingPackets.Clear();
+                    }
+                    if (m_incomingPackets.Count == 0) {
+                        m_incomingDeliveryActive = false;
+                        return;
+                    }
+                    packet = m_incomingPackets.Dequeue();
+                }
+                RaiseIncomingTransportPacket(packet);
+            }
+        }
+
+        /// <summary>
+        /// Each subscriber is called on its own, so an exception from one is logged and neither the
+        /// other subscribers nor later packets are affected.
+        /// </summary>
+        private void RaiseIncomingTransportPacket(object packet) {
+            var handler = OnIncomingTransportPacket;
+            if (handler == null) {
+                return;
+            }
+            foreach (ObjectArgDelegate subscriber in handler.GetInvocationList()) {
+                try {
+                    subscriber(packet);
+                } catch (Exception ex) {
+                    MMTrace.TraceError(ex.ToString());
+                }
             }
         }
 
@@ -616,8 +690,9 @@
 
         /// <summary>
         /// The method is idempotent. The flag is set before Stop so that timer ticks and incoming
-        /// packets are ignored from this point on, and Stop is called only if the layer is
-        /// currently connected.
+        /// packets are ignored from this point on, including packets still queued for delivery. A
+        /// subscriber call already in progress is not waited for. Stop is called only if the layer
+        /// is currently connected.
         /// </summary>
         public void Dispose() {
             try {
